The arc on projectiles misbehaves. Progress along the arc is measured against the distance from the launch point to the target's current position. When a tracked target moves away, that measure goes above 1, and the view dips below the flight path instead of rising. A shot fired at its own position divides zero by zero and puts NaN into the view's position. The view also keeps pointing straight at the target while it climbs and falls. Arcing shots should stay above the path in every case and, when a designer opts in, tilt to follow the curve.

Today DoLaunch saves startPos once and then, every frame, moves the projectile toward targetLastPosition. It turns the view, or the projectile itself when there is no view, to face that point. If arc is non-zero it lifts the view by arc times 4·current·(1−current). Here current is the remaining distance divided by the distance from startPos to targetLastPosition. That ratio is only a progress measure if the target stays put. targetLastPosition is refreshed from targetTransform each frame, so with a tracked target the denominator follows the target while startPos stays fixed.

Two failures come from this. Take a shot launched at the origin toward a target at distance 10. After the projectile has covered 4 units, the target has moved on to distance 16. The remaining distance is 12 and the denominator is 16, so current is 0.75 and the lift looks reasonable. But if the target moves away faster than the shot, the remaining distance can exceed the launch distance. With 12 left and the target at distance 10 from the start, current is 1.2, mod is 1.2 × (−0.2) × 4 = −0.96, and the view sinks almost a full arc below the path. The second failure is a shot launched exactly at targetLastPosition. The do-while body still runs once, both distances are 0, current becomes NaN, and view.localPosition is set to a NaN vector.

The honest measure of progress is the distance already flown set against the distance flown plus the distance still to go. I will keep a running total: each frame I take the position before MoveTowards, and after the move I add the distance between the two positions. Then current is remaining divided by travelled plus remaining. That value is always between 0 and 1, it is still 1 at launch and 0 on arrival, and it stays continuous when the target moves. In the example above, after 4 units flown with 12 left, current is 12/16 = 0.75 and mod is 0.75. The view stays above the path. When travelled plus remaining is 0, the shot is already where it should be, so I define current as 0. That makes the lift 0 instead of NaN.

I considered two other fixes the code itself suggests. One is to clamp the old ratio into 0..1. That hides the dip but freezes the view at zero height for as long as the target outruns the shot, and then the view jumps back up, which looks no better. The other is to reset startPos whenever the target moves. That restarts the arc mid-flight, so the projectile visibly hops. The travelled-plus-remaining ratio is the only one of the three that changes smoothly.

The second gap is orientation. The view always looks at targetLastPosition. On a high arc the nose points at the ground target from the very start, instead of pitching up on the climb and down on the descent. The lift is arc·4·p·(1−p), with p = 1 − current the share of the flight done. Its slope per unit of path is arc·4·(1−2p) divided by the total path length. Looking one unit ahead along the direction to the target, plus that slope along the lift direction, points the view along the tangent of the curve. With arc 2 and a total of 10, the slope is 0.8 at launch, 0 at the top and −0.8 on arrival. The lift is applied in cachedTransform's local up, so I take that direction in world space with TransformDirection to stay consistent with view.localPosition.

Tilting changes how existing prefabs look, so it has to be opt-in. I will add a serialized boolean that defaults to false, so every current prefab keeps looking straight at its target. The look point goes into a small private helper. It falls back to targetLastPosition when tilting is off, when arc is 0, when the path has zero length, or when the projectile already sits on the target. The last case avoids normalizing a zero vector. On arrival the view looks at the point it stands on, which matches what happens today on the final frame.

I will apply the lift before turning the view, not after as the loop does now. The view then aims from the height it actually has this frame. With tilting off, this shifts the aim by at most one frame's change in height, and the lift itself is computed the same way as before. The projectile without a view still turns with cachedTransform.LookAt toward targetLastPosition, unchanged.

Nothing public moves. Both Launch overloads keep their signatures, so the prefab field on the attack behaviour and the board example that sets up a projectile keep working. onHit still receives targetLastPosition after the hit effect is spawned and Destroy is queued. Arrival is still decided by the projectile's position matching targetLastPosition. The file header says the projectile can lift its view in an arc, so I will extend it to mention the optional tilt. The old in-loop comment that explained the peak of the lift formula moves next to the new progress calculation and stays accurate, because 4·current·(1−current) still peaks at 1 halfway.

A test should pin down three things. First, a fixed-target shot gives the same lift at every frame as before: with a static target, travelled plus remaining equals the launch distance, so the new ratio matches the old one exactly. Second, a target retreating faster than the projectile never gives a negative view.localPosition.y. Third, launching at the projectile's own position leaves view.localPosition at zero instead of NaN and still invokes onHit once. With tilting on, the view's forward vector should have a positive component along the lift direction in the first half of the flight and a negative one in the second.

@@ -1,7 +1,8 @@
 /*
  * A coroutine moves the projectile each frame, either tracking a transform or flying to a fixed
- * point, and can lift its view in an arc. On arrival it spawns the hit effect, destroys itself and
- * passes the final position to the callback.
+ * point, and can lift its view in an arc, optionally tilting it to follow the curve. Progress along
+ * the arc is measured from the distance flown, so moving targets keep the view above the path. On
+ * arrival it spawns the hit effect, destroys itself and passes the final position to the callback.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     private Transform view;
     [SerializeField]
     private float arc;
+    [SerializeField]
+    private bool alignToArc;
 
     private Transform cachedTransform;
     private Transform targetTransform;
@@ -42,7 +45,9 @@
 
     private IEnumerator DoLaunch(float speed, Action<Vector3> onHit)
     {
-        var startPos = cachedTransform.position;
+        // Distance covered so far; together with the distance left it tells how much of the flight
+        // is done, even when a tracked target keeps moving.
+        var travelled = 0f;
 
         do
         {
@@ -53,26 +58,32 @@
                 targetLastPosition = targetTransform.position;
             }
 
-            cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, targetLastPosition, speed * Time.deltaTime);
+            var previousPos = cachedTransform.position;
+            cachedTransform.position = Vector3.MoveTowards(previousPos, targetLastPosition, speed * Time.deltaTime);
+            travelled += Vector3.Distance(previousPos, cachedTransform.position);
+
+            // current runs from 1 at launch to 0 on arrival. It is measured against the distance
+            // flown plus the distance left, so a target moving away cannot push it above 1, and a
+            // shot fired at its own position counts as already arrived.
+            var remaining = Vector3.Distance(cachedTransform.position, targetLastPosition);
+            var total = travelled + remaining;
+            var current = total > 0f ? remaining / total : 0f;
+
+            if (arc != 0 && view)
+            {
+                // current*(1-current)*4 peaks at 1 midway; arc 2 lifts the view 2 units there.
+                var mod = current * (1f - current) * 4f;
+
+                view.localPosition = Vector3.up * mod * arc;
+            }
 
             if (view)
             {
-                view.LookAt(targetLastPosition, Vector3.back);
+                view.LookAt(GetViewLookPoint(current, total), Vector3.back);
             }
             else
             {
                 cachedTransform.LookAt(targetLastPosition, Vector3.back);
-            }
-
-
-            if (arc != 0 && view)
-            {
-                // current runs from 1 at launch to 0 on arrival, so current*(1-current)*4 peaks at
-                // 1 midway; arc 2 lifts the view 2 units there.
-                var current = Vector3.Distance(cachedTransform.position, targetLastPosition) / Vector3.Distance(startPos, targetLastPosition);
-                var mod = current * (1f - current) * 4f;
-
-                view.localPosition = Vector3.up * mod * arc;
             }
 
             yield return null;
@@ -88,4 +99,27 @@
 
         onHit?.Invoke(targetLastPosition);
     }
+
+    private Vector3 GetViewLookPoint(float current, float total)
+    {
+        if (!alignToArc || arc == 0 || total <= 0f)
+        {
+            return targetLastPosition;
+        }
+
+        var toTarget = targetLastPosition - cachedTransform.position;
+        if (toTarget == Vector3.zero)
+        {
+            return targetLastPosition;
+        }
+
+        // The lift is arc*4*p*(1-p) with p = 1 - current the share already flown, so its slope per
+        // unit of path is arc*4*(1-2p)/total. Looking one unit ahead along that slope tilts the view
+        // up while it climbs and down while it falls.
+        var progress = 1f - current;
+        var slope = arc * 4f * (1f - 2f * progress) / total;
+        var lift = cachedTransform.TransformDirection(Vector3.up);
+
+        return view.position + toTarget.normalized + lift * slope;
+    }
 }
